The customer dialog reads birthday and opening-date text only with the current culture. On day-first regional settings, "03/04/2020" means 3 April. On month-first settings it means 4 March. A value typed or stored on one machine can therefore land on a different day on another. Callers should be able to name the expected date format, or a short list of accepted formats, and get the same result on every machine. They also need a matching way to turn a date back into text in that format, so the round trip is stable. Existing one-argument date parsing must behave exactly as it does today.

The date helpers in this partial class are thin. ParseDateTime casts its argument to string and hands it to DateTime.Parse, and its own comment says that uses the current culture. ConvertToDateTime does the same through Convert.ToDateTime, except that a null string gives DateTime.MinValue instead of throwing. Both feed setters such as SetBirthday and SetOpenDate on o_Customer, so whatever the thread culture decides a string means is what gets stored on the customer.

That is the gap. Ambiguous text has no single meaning across machines. Take "03/04/2020". Under a month-first culture, ParseDateTime returns 4 March 2020. Under a day-first culture, the same call returns 3 April 2020. Nothing in the helper lets a caller say which reading it wants. The helpers have no way to produce the text either, so the dialog cannot make sure that what it shows in a text box is what it will later read back.

I want an opt-in path that fixes the format and the culture together. I will add a two-argument ParseDateTime(text, format) that calls DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters as well as the pattern. In a .NET format string, "/" is the culture's date separator, not a literal. Pairing the pattern with the invariant culture makes "yyyy/MM/dd" mean slashes on every machine. AllowWhiteSpaces matches what the existing ParseInt comment already accepts for numbers: " 2020-03-04 " should not fail just because of a stray space from the text box.

People often type a date more than one way, for example with dashes or with slashes. So the format argument may be either a single string or a string[] of accepted patterns. I test with `as string[]` first and use the ParseExact overload that takes an array. Otherwise I cast to string as every other helper does. Any other runtime type still fails the string cast with InvalidCastException, which keeps the file's rule that a wrong type surfaces inside the helper. A null format casts to a null string, and ParseExact rejects that with ArgumentNullException. A null text does the same.

I considered adding an optional parameter to the existing ParseDateTime instead of an overload. A default-valued parameter would change the method's signature. It would also blur the line between culture-dependent and culture-independent parsing. A separate overload leaves every current one-argument call untouched, and it is obvious at the call site which behaviour is in play. I also considered a DateTime.TryParseExact variant. These helpers deliberately let exceptions through, and the dialog's callers probably already catch FormatException around the date fields, so a try-style path would be a different contract from everything around it.

ConvertToDateTime needs the same option, because its null-to-MinValue behaviour is the reason to call it rather than ParseDateTime. The two-argument ConvertToDateTime(text, format) returns DateTime.MinValue when the cast string is null. Otherwise it delegates to the new ParseDateTime overload, so both helpers agree on culture, whitespace and the string-or-array rule. An empty string is not null, so it still reaches ParseExact and fails there. That matches Convert.ToDateTime, which also throws on an empty string rather than returning MinValue.

For the reverse direction I add FormatDate(value, format). It returns value.ToString((string)format, CultureInfo.InvariantCulture) as an object, in line with the other object-returning getters. With "yyyy-MM-dd", 4 March 2020 gives "2020-03-04", and feeding that back through ParseDateTime with the same format gives 4 March 2020 again. A null format makes ToString fall back to the general "G" pattern of the invariant culture, and I document that. A string[] is not accepted here, because there is no sensible single output for a list, so it fails the cast with InvalidCastException.

Here is the same input under both paths. Today, ParseDateTime("03/04/2020") depends entirely on the thread culture. With the new lines, ParseDateTime("03/04/2020", "MM/dd/yyyy") is 4 March 2020 under every culture. ParseDateTime("03/04/2020", "dd/MM/yyyy") is 3 April 2020 under every culture. Next take "2020/03/04" with the single format "yyyy-MM-dd". It does not match, and ParseExact throws FormatException. With the list of "yyyy-MM-dd" and "yyyy/MM/dd", the second pattern matches and the result is 4 March 2020. ConvertToDateTime(null, "yyyy-MM-dd") returns DateTime.MinValue, just like the one-argument form.

The file header describes the casting rules, so it has to change with the code. It currently says the object-typed arguments are cast explicitly except in IntFromObject. It also says each helper forwards to a single call. Both statements stop being exactly true once the format helpers test for string[] and ConvertToDateTime checks for null. I will reword the header to name those exceptions and to state that date text uses the current culture unless a format is given. I also add a sentence to the existing ParseDateTime comment pointing at the format overload. Its original statement about DateTime.Parse stays accurate, so I only add to it.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so the usings gain that one line. Everything else is standard DateTime API. Overload resolution is not a concern: existing one-argument calls still bind to the one-argument methods. Callers that construct the form with Insert, Update, Copy or Search operation types do not touch these helpers directly, and nothing they rely on changes.

Edge cases I am accepting as they fall out of ParseExact. A pattern without a time part yields midnight with DateTimeKind.Unspecified. That compares sensibly with GetNow through IsDateEarlier, which looks only at ticks anyway. An empty string[] of formats is rejected by ParseExact itself. I leave that to the framework rather than inventing a message. Two-digit year patterns follow the invariant culture's calendar rules. The format is the caller's choice, so that is theirs to decide.

A test should pin down culture independence directly. Set the thread culture to a day-first culture, parse "03/04/2020" with "MM/dd/yyyy", and assert March 4. Switch to a month-first culture and assert the same result. It should cover the list form, with "2020/03/04" matching the second of two patterns. It should check that a non-matching single format throws FormatException, and that ConvertToDateTime with a null text returns DateTime.MinValue. It should also check the round trip: FormatDate of 4 March 2020 with "yyyy-MM-dd" gives "2020-03-04", and parsing that with the same format gives back the same DateTime.

@@ -1,13 +1,17 @@
 /*
  * Static pass-through helpers for the customer input dialog: each one reads a property, assigns a
- * property, or forwards to a single WinForms, string or business-layer call. The object-typed
- * arguments are cast explicitly to their concrete types, except in IntFromObject, which forwards
- * its value unchanged. A wrong runtime type therefore raises InvalidCastException inside the
- * helper, and a null cast to string stays null. The helpers keep no state, so any required order
- * of calls comes from the callers.
+ * property, or forwards to a single WinForms, string or business-layer call; the date helpers that
+ * take a format may also test their arguments first. The object-typed arguments are cast
+ * explicitly to their concrete types, except in IntFromObject, which forwards its value unchanged,
+ * and in those date helpers, which test the format for string[] before casting it to string. A
+ * wrong runtime type therefore raises InvalidCastException inside the helper, and a null cast to
+ * string stays null. Date text is read with the current culture unless a format is passed, in
+ * which case it must match that format under the invariant culture. The helpers keep no state, so
+ * any required order of calls comes from the callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -192,7 +196,27 @@
         internal static DateTime ParseDateTime(object text)
         {
             // DateTime.Parse uses the current culture and throws on null or unparseable text.
+            // Use the overload that takes a format when the result must not depend on the
+            // machine's regional settings.
             return DateTime.Parse((string)text);
+        }
+
+        /// <summary>
+        /// Parses the text against an exact format such as "yyyy-MM-dd", or against any of several
+        /// formats when a string[] is passed, under the invariant culture. "03/04/2020" with
+        /// "MM/dd/yyyy" therefore gives 4 March 2020 whatever the regional settings are. Leading
+        /// and trailing whitespace is allowed. Text that matches no format throws FormatException,
+        /// a null text or format throws ArgumentNullException, and a format that is neither a
+        /// string nor a string[] throws InvalidCastException.
+        /// </summary>
+        internal static DateTime ParseDateTime(object text, object format)
+        {
+            string[] formats = format as string[];
+            if (formats != null)
+            {
+                return DateTime.ParseExact((string)text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+            return DateTime.ParseExact((string)text, (string)format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
         }
 
         internal static void SetBirthday(object customer, DateTime value)
@@ -207,6 +231,19 @@
             return Convert.ToDateTime((string)text);
         }
 
+        internal static DateTime ConvertToDateTime(object text, object format)
+        {
+            // Like the one-argument version, a null string returns DateTime.MinValue. Other text,
+            // including an empty string, goes to ParseDateTime(text, format) and must match the
+            // format, or one of the formats in a string[], under the invariant culture.
+            string value = (string)text;
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            return ParseDateTime(value, format);
+        }
+
         internal static bool IsDateEarlier(DateTime left, DateTime right)
         {
             // Compares Ticks only and ignores Kind, so a UTC value and a local value are compared
@@ -219,6 +256,17 @@
             ((o_Customer)customer).开户日期 = value;
         }
 
+        /// <summary>
+        /// Writes the date as text in the given format under the invariant culture, so a value read
+        /// with ParseDateTime(text, format) round-trips: 4 March 2020 with "yyyy-MM-dd" gives
+        /// "2020-03-04". A null format falls back to the invariant culture's general "G" pattern,
+        /// and a string[] fails the string cast with InvalidCastException.
+        /// </summary>
+        internal static object FormatDate(DateTime value, object format)
+        {
+            return value.ToString((string)format, CultureInfo.InvariantCulture);
+        }
+
         internal static void SetPhone(object customer, object value)
         {
             ((o_Customer)customer).联系电话 = (string)value;
